Every release of the mouse throws a bomb, however short the drag. A click, or a drag the player wants to take back, still uses up one of the five bombs, and the bomb drops almost straight down. A press and release in the same frame is worse: the throw can reuse the force left over from the previous drag. Players need a way to back out of a throw by letting go close to where they pressed, without losing a bomb. The force must come from where the mouse is actually released. The size of this cancel zone should be adjustable per level.

Today the throw is split between two places. Update recomputes the drag every frame while Ifarrows is true. It measures the distance from the press point M1 to the current pointer M2 and fills M and N with the vertical and horizontal offsets. From those it writes strengthx and strengthy through a ladder of sign cases, repeated once for d below 1 and once for d at 1 or more. OnMouseUp does not look at the pointer at all. If the round is running, a bomb is left and Boom.repeatboom is true, it spawns the bomb and applies strengthx * 900 and strengthy * 900, whatever Update last stored.

That leaves two weaknesses. First, there is no way to cancel. Any release that passes the gate spends a bomb, because count16 is decremented and repeatboom is cleared. A tiny drag still counts. Second, the strengths belong to the last frame in which Update ran with Ifarrows set. If OnMouseDown and OnMouseUp land before any such Update, the strengths still hold the previous throw's values. The new bomb then flies with the old force and direction. Even in normal use, the force comes from the frame before the release rather than from the release point itself.

I want a short drag to mean "never mind". A release within a small world-space distance of the press point should cancel the throw. It should not spawn a bomb, touch count16 or clear repeatboom. The distance should be a public field so each level prefab can tune it in the inspector. That matches how this component already gets its prefabs and text meshes. I default it to 0.3 world units. Power reaches full at a drag of 3 units, so 0.3 is a tenth of the bar. That is enough to absorb a click or a small wobble without stealing useful weak throws.

To decide on cancel and to remove the stale-force problem, OnMouseUp has to compute the drag itself from the release position. The code that turns a drag into strengths sits inline in Update. Copying it into OnMouseUp would double an already duplicated block. So I pull it into one private helper that takes a world point. It sets M, N, strengthx and strengthy from the drag between M1 and that point and returns the drag length. Update calls it with M2 for the live preview. OnMouseUp calls it with the world position of Input.mousePosition at release and compares the returned length with the cancel distance.

While moving the strength logic I collapse the sign ladder. Every branch divides by the sum of the absolute offsets, with signs chosen to keep the denominator positive: M + N, M - N, N - M and -M - N each equal |M| + |N| in their own quadrant. The two outer branches differ only in multiplying by d or by 1. So the whole block becomes: power is d capped at 1; if |M| + |N| is zero both strengths are zero; otherwise strengthy is power * M / (|M| + |N|) and strengthx is power * N / (|M| + |N|). The old both-zero case gives zero strengths, and the new code does too. The helper's comment states the sum invariant, because the comment in OnMouseUp about each force component being at most 900 still relies on it.

Checking with a value: press at the origin and drag to (-1.5, 1.5). D is about 2.121, d about 0.707, M is 1.5 and N is -1.5. The old M >= 0, N < 0 branch gives strengthy = 0.707 * 1.5 / 3, about 0.354, and strengthx about -0.354. The new formula divides by |1.5| + |-1.5| = 3 and gives the same pair. The example in the old comment, M=1, N=-1, d=0.5, gives 0.25 and -0.25 both ways. For a drag of 4 units straight right, d is 1.33. The old d >= 1 branch gives strengthx = 1, and the capped power gives the same.

Now a release at (0.1, 0.1) after pressing at the origin. Today D is about 0.141 and d about 0.047, so each strength is about 0.0236. The bomb gets a force of about 21 per axis and count16 drops by one. With the new lines, 0.141 is below 0.3, so OnMouseUp returns after hiding the arrow and the bar. No bomb appears, count16 stays and repeatboom stays true. In the same-frame click case the release point equals M1, D is 0 and the throw is cancelled, where before it could replay the last throw at up to 900 per axis.

The cancel check sits after Ifarrows and the two SetActive(false) calls, so the arrow and bar still hide on every release. It sits before the existing gate on count16, repeatboom and timecontrol. A cancel therefore never interacts with those. The fail check in Update, count16 == 0 with repeatboom true, is unaffected because a cancel changes neither value.

The player should be able to see when a release would cancel. Otherwise a throw silently doing nothing looks like a bug. The power bar already shows d through ClipRect, and I leave it as is. The arrow is a good signal, though, so Update now shows it only while the drag length is at least the cancel distance. OnMouseDown no longer switches it on; it stays hidden until Update finds the drag long enough. Without that, the arrow would be switched on at every press even though nothing has been dragged yet. The comment in GameStart that says the arrow and bar stay hidden until a drag begins becomes partly wrong. I reword it so the arrow waits for the drag to pass the cancel distance. The header comment describing the release also gains a sentence about cancelling.

Edge cases. If a level sets the cancel distance to 0, D < 0 is never true. Every release throws as today, and a zero-length release throws with zero force, as the old both-zero branch did. A negative value behaves the same way. The comparison is strict, so a drag exactly equal to the distance throws and the arrow is shown for it, since Update uses >=. Both places agree on the boundary. The helper only uses x and y of the point, as the old Distance call did. The z that ScreenToWorldPoint returns for the release point does not matter.

Update keeps its own d = D / 3 for ClipRect, uncapped as before. A drag beyond 3 units still sets a clip width above 1, exactly as now. The angle of the arrow and bar still comes from Mathf.Atan2(M, N). The helper sets M and N before that call, so the rotation is unchanged. M, N, strengthx and strengthy remain private fields and keep their names. Nothing outside the component depends on them. The level is created through the game's prefab table by type, and no constructor or public member it relies on changes. The only new public surface is the serialized float. Unity fills it with the initializer value on prefabs that do not have it yet.

A test should pin down four things. A release within the cancel distance leaves count16 at 5, keeps Boom.repeatboom true and spawns no Rigidbody. A release just past it throws with strengths whose absolute values sum to min(D / 3, 1). The strengths match the old branch results for one drag in each quadrant, including the axis cases where M or N is zero. A press and release at the same point after a full-power throw no longer reuses that force.

@@ -1,7 +1,9 @@
 /*
  * Runs a throwing level with three targets. GameStart spawns the thrower, the aiming arrow, the
  * power bar and the targets. Pressing and dragging the mouse sets direction and power, and
- * releasing throws a bomb Rigidbody with a force built from the drag. Update counts down a 45 s
+ * releasing throws a bomb Rigidbody with a force built from the drag at the release point. A
+ * release closer to the press point than canceldistance cancels the throw without spending a
+ * bomb. Update counts down a 45 s
  * timer, shows the time and the bombs left, and reads AimTargetOne.dienumber to detect a win at 3
  * or to start failure when bombs or time run out. Boom.repeatboom is cleared on each throw and
  * must be true again before another throw is accepted.
@@ -33,6 +35,11 @@
     private Rigidbody temp;
     private Transform myaim1, myaim2, myaim3, yourarrows;
     private bool Ifarrows = false;
+    /// <summary>
+    /// Drags shorter than this, in world units, count as a cancelled throw: releasing inside it
+    /// spends no bomb, and the arrow stays hidden while the drag is this short.
+    /// </summary>
+    public float canceldistance = 0.3f;
     bool timecontrol;
     public tk2dTextMesh timeX;
     /// <summary>
@@ -68,7 +75,8 @@
         myaim2 = (Transform)Instantiate(aim2prefab, new Vector3(0.2730371f, -1.144647f, 0), Quaternion.identity);
         myaim3 = (Transform)Instantiate(aim1prefab, new Vector3(4.231663f, -2.205497f, 0), Quaternion.identity);
 
-        // The arrow and power bar stay hidden until a drag begins.
+        // The power bar stays hidden until a drag begins, and the arrow until the drag passes
+        // canceldistance.
         yourcolor.gameObject.SetActive(false);
         yourarrows.gameObject.SetActive(false);
     }
@@ -77,13 +85,22 @@
         M1 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Ifarrows = true;
         yourcolor.gameObject.SetActive(true);
-        yourarrows.gameObject.SetActive(true);
+        // The arrow shows only once the drag passes canceldistance; Update switches it on.
+        yourarrows.gameObject.SetActive(false);
     }
     void OnMouseUp()
     {
         Ifarrows = false;
         yourcolor.gameObject.SetActive(false);
         yourarrows.gameObject.SetActive(false);
+        // The aim is taken from the release point itself, so a press and release within one
+        // frame does not reuse the force of the previous throw.
+        float D = AimFrom(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+        // A drag shorter than canceldistance cancels the throw and keeps the bomb.
+        if (D < canceldistance)
+        {
+            return;
+        }
         // A throw needs bombs left, no pending bomb according to repeatboom, and a running round.
         if (count16 > 0 && Boom.repeatboom&&timecontrol)
         {
@@ -96,6 +113,32 @@
             Boom.repeatboom = false;
         }
     }
+    // Splits the drag from the press point M1 to point into strengthx and strengthy so that
+    // |strengthx| + |strengthy| equals the power, which is the drag length divided by 3 and at
+    // most 1. For example, M=1, N=-1 and a power of 0.5 give strengthy=0.25 and
+    // strengthx=-0.25. M and N keep the vertical and horizontal offsets. Returns the drag length.
+    float AimFrom(Vector3 point)
+    {
+        float D = Vector3.Distance(new Vector3(M1.x, M1.y, 0), new Vector3(point.x, point.y, 0));
+        M = point.y - M1.y;
+
+        N = point.x - M1.x;
+
+        float d = D / 3;
+        float power = d < 1 ? d : 1;
+        float sum = Mathf.Abs(M) + Mathf.Abs(N);
+        if (sum == 0)
+        {
+            strengthx = 0;
+            strengthy = 0;
+        }
+        else
+        {
+            strengthy = power * M / sum;
+            strengthx = power * N / sum;
+        }
+        return D;
+    }
     void Update()
     {
         if(Mytime>0&&timecontrol)
@@ -112,10 +155,11 @@
         M2 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         if (Ifarrows)
         {
-            float D = Vector3.Distance(new Vector3(M1.x, M1.y, 0), new Vector3(M2.x, M2.y, 0));
-            M = M2.y - M1.y;
-
-            N = M2.x - M1.x;
+            // AimFrom sets M, N, strengthx and strengthy from the drag and returns its length.
+            float D = AimFrom(M2);
+            // Inside canceldistance the arrow is hidden, showing that a release here spends no
+            // bomb.
+            yourarrows.gameObject.SetActive(D >= canceldistance);
 
             // Atan2 turns the drag into an angle, so the arrow and the bar point along it.
             yourarrows.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(M, N) * Mathf.Rad2Deg);
@@ -125,67 +169,6 @@
             float d = D / 3;
             Rect testRect = new Rect(0, 0, d, 1);
             yourcolor.ClipRect = testRect;
-            // Each branch divides by |M| + |N|, with the branch choosing the signs that keep the
-            // denominator positive. For example, M=1, N=-1 and d=0.5 give a denominator of 2, so
-            // strengthy=0.25 and strengthx=-0.25.
-            if (d < 1)
-            {
-                if (M == 0 && N == 0)
-                {
-                    strengthx = 0;
-                    strengthy = 0;
-                }
-                if (M >= 0 && N > 0 || M > 0 && N == 0)
-                {
-                    strengthy = d * M / (M + N);
-                    strengthx = d * N / (M + N);
-                }
-
-                if (M >= 0 && N < 0)
-                {
-                    strengthy = d * M / (M-N);
-                    strengthx = d * N /(M-N);
-                }
-                if (M < 0 && N >= 0)
-                {
-                    strengthy = d * M / (N-M);
-                    strengthx = d * N /(N-M);
-                }
-                if (M < 0 && N <= 0)
-                {
-                    strengthy = d * M / (-M-N);
-                    strengthx = d * N / (-M-N);
-                }
-            }
-            else if (d >= 1)
-            {
-                if (M == 0 && N == 0)
-                {
-                    strengthx = 0;
-                    strengthy = 0;
-                }
-                if (M >= 0 && N > 0 || M > 0 && N == 0)
-                {
-                    strengthy = M / (M + N);
-                    strengthx = N / (M + N);
-                }
-                if (M >= 0 && N < 0)
-                {
-                    strengthy = M / (M-N);
-                    strengthx = N / (M-N);
-                }
-                if (M < 0 && N >= 0)
-                {
-                    strengthy = M / (N-M) ;
-                    strengthx = N / (N-M);
-                }
-                if (M < 0 && N <= 0)
-                {
-                    strengthy = M / (-M-N);
-                    strengthx = N / (-M-N);
-                }
-
-            }
 
            
         }
